Copying one list of schedule entries to another only ever handles the first three entries. For a list holding the whole week this means that only day 0 arrives and the other six days are silently left as they were. When one side is a week and the other a single day, the ranges also come from or land on day 0, whatever day was meant. Copying should transfer all seven days between two weeks, and the matching day when only one side is a week. Copying between two single-day lists must keep working as it does now.

CopyValuesTo in ScheduleEntrys runs a loop from 0 to 2, takes this[i] and target[i], and lets the source entry copy itself onto the target entry. That is right for a list holding the three ranges of one day. The class also builds a second shape, though: GetCompleteWeek puts 21 entries into one list, seven days with three ranges each, and the copy pays no attention to that.

The cause is that the copy has no idea which shape it is dealing with. GetAll stores the requested day in _day, but GetCompleteWeek only sets _schedule before its loops, so _day stays at its default of 0. A week therefore looks exactly like a list for day 0, and a fixed loop over positions 0 to 2 treats it as one. Nothing throws, because a week has more than enough entries, so the incomplete result passes unnoticed.

The week needs a mark of its own. I could add a boolean field, but the class is serializable, and another instance field would change what a serialized list contains. The existing _day can carry the information: a constant CompleteWeek with the value -1 is outside the days 0 to 6 that the week loop uses. GetCompleteWeek sets it before the first entry is added, so the list is already marked when it is handed to ScheduleEntry.Get. The assumption is that nobody asks GetAll for day -1; that would be a meaningless day here, but the callers deserve a quick check.

Guessing the shape from Count is the other obvious route, and I prefer not to take it. A count of 21 says what the list happens to hold, not what it was built for, and it still would not tell me which day a short list stands for. Since a mixed copy needs that day anyway, reading _day answers both questions from one place.

With the mark there are four combinations. Week to week runs over all seven days. Week to day takes the day from the target, because the target is the only side that names one. Day to week takes it from the source for the same reason. Day to day keeps copying the three positions straight across, even if the two lists stand for different days. That last case matters: copying one day's ranges onto another day is probably what the callers in Schedule do, and matching days there would break it.

These cases reduce to one helper, CopyDayTo, which copies three ranges for a given day, plus an offset for each list. GetOffset returns day times RangesPerDay in a week and 0 in a single-day list. So in a day-to-day copy both offsets are 0 and the day has no influence, while in a mixed copy only the week side moves. CopyValuesTo itself only has to decide whether to call the helper seven times or once.

Take a week copied to a week. The present loop touches positions 0, 1 and 2, which is day 0, and positions 3 to 20 of the target keep their old values. With the offsets, day 0 covers 0 to 2, day 1 covers 3 to 5, and so on until day 6 covers 18 to 20, so all 21 entries are copied, in ascending order.

Now take a list built by GetAll for day 4 as the source and a week as the target. At present its three ranges overwrite positions 0 to 2, which belong to day 0, and day 4 remains untouched. Afterwards the source offset is 0 and the target offset is 4 times 3, so the ranges land on positions 12, 13 and 14. In the opposite direction, the day 4 list reads from 12 to 14 of the week instead of receiving day 0.

I could look up the entries by day and index through GetFromIndex instead of calculating positions. That method returns null when it finds nothing, so each copy would need a decision about a missing entry. The present copy goes by position and lets the indexer throw when a list is too short, and I want to keep that behaviour. The price is that the order produced by GetCompleteWeek, by day and then by index, becomes something the copy depends on, so its summary should say so.

The failure cases stay simple. A single-day list that has lost an entry still makes the indexer throw once the loop reaches the gap. A shortened week now throws as well if the copy needs the missing positions, where previously anything beyond the third entry was ignored. A day outside 0 to 6 meeting a week gives a position the week does not have, such as 21 for day 7, and throws before any range is copied. I prefer that to writing to a wrong day. The comment on CopyValuesTo has to change with all this, because a minimum of three entries is no longer the whole rule.

The numbers 7 and 3 now have to agree between building and copying, since the offset is only right if the builders use the same count of ranges. I therefore name them DaysPerWeek and RangesPerDay and use them in GetCompleteWeek and GetAll too. The values are unchanged, so both methods still add the same entries in the same order.

Tests should pin down each combination. For two weeks, give every source entry a distinguishable value and check all 21 targets. For the mixed copies, use a day other than 0, because day 0 passes under the present code as well, and check that the remaining 18 entries of a target week are untouched. For two single-day lists with different days, check that the three ranges still arrive by position. A last case should confirm that a single-day list with fewer than three entries still throws.

@@ -16,19 +16,32 @@
         [NotUndoable()]
         ILocation _schedule;
 
+        /// <summary>
+        /// Value of _day in a list that holds all days of the week instead of a single one.
+        /// </summary>
+        const int CompleteWeek = -1;
+
+        const int DaysPerWeek = 7;
+        const int RangesPerDay = 3;
+
+        /// <summary>
+        /// The day whose ranges this list holds, or CompleteWeek.
+        /// </summary>
         int _day;
 
 
         /// <summary>
-        /// Builds 21 entries, days 0 to 6 with three ranges each, all in this one list.
+        /// Builds 21 entries, days 0 to 6 with three ranges each, all in this one list. The entries
+        /// are ordered by day and then by index, and CopyValuesTo relies on that order.
         /// </summary>
         internal static ScheduleEntrys GetCompleteWeek(Pridenia.PBS.Core.ObjectModel.ILocation schedule, Schedule parent)
         {
             var result = new ScheduleEntrys();
             result._schedule = schedule;
-            for (int n = 0; n < 7; n++)
+            result._day = CompleteWeek;
+            for (int n = 0; n < DaysPerWeek; n++)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < RangesPerDay; i++)
                 {
                     result.Add(ScheduleEntry.Get(schedule, n, i, parent, result));
                 }
@@ -45,7 +58,7 @@
             var result = new ScheduleEntrys();
             result._day = day;
             result._schedule = schedule;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RangesPerDay; i++)
             {
                 result.Add(ScheduleEntry.Get(schedule, day, i, parent, result));
             }
@@ -71,15 +84,38 @@
         }
 
         /// <summary>
-        /// Copies by position, so both lists must hold at least three entries, or the indexer
-        /// throws.
+        /// Copies by position. Between two complete weeks every day is copied. If only one of the
+        /// lists is a complete week, the other one decides which day of the week is read or written.
+        /// Between two lists of a single day the ranges are copied whatever the days are. Each list
+        /// must still hold the entries that are copied, or the indexer throws.
         /// </summary>
         internal void CopyValuesTo(ScheduleEntrys target)
         {
-            for (int i = 0; i < 3; i++)
+            if (IsCompleteWeek && target.IsCompleteWeek)
             {
-                var source = this[i];
-                var targetEntry = target[i];
+                for (int day = 0; day < DaysPerWeek; day++)
+                {
+                    CopyDayTo(target, day);
+                }
+            }
+            else
+            {
+                CopyDayTo(target, IsCompleteWeek ? target._day : _day);
+            }
+        }
+
+        /// <summary>
+        /// Copies the three ranges of one day. The day only selects the position in a complete
+        /// week, a list of a single day always takes part with its own ranges.
+        /// </summary>
+        void CopyDayTo(ScheduleEntrys target, int day)
+        {
+            int sourceOffset = GetOffset(day);
+            int targetOffset = target.GetOffset(day);
+            for (int i = 0; i < RangesPerDay; i++)
+            {
+                var source = this[sourceOffset + i];
+                var targetEntry = target[targetOffset + i];
                 source.CopyValuesTo(targetEntry);
             }
         }
@@ -110,5 +146,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the list was built by GetCompleteWeek and so holds all days, false if it holds
+        /// the ranges of a single day.
+        /// </summary>
+        bool IsCompleteWeek
+        {
+            get { return _day == CompleteWeek; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first range of this day, which is always 0 in a list of a
+        /// single day.
+        /// </summary>
+        int GetOffset(int day)
+        {
+            return IsCompleteWeek ? day * RangesPerDay : 0;
+        }
+
     }
 }
